Skipping the boot splash leaves the game in a half-finished state. A key press hides the backdrop at once and declares the splash complete, even if the UI scene has barely started loading or has not been requested yet. The splash scene is never unloaded after a skip, and SeenSplash is never recorded, so only players who sit through the whole sequence are remembered. A skip should cut the sequence short but end the same way the full run does: the splash fades away quickly, the screen is never left empty while the UI loads, and the splash scene goes away.

The splash runs two coroutines started in Awake. SplashScreenCo plays the timed sequence and, at its very end, writes SeenSplash, saves the prefs, clears _splashCo, sets SplashCompleted, selects the first menu button and unloads the splash scene. SplashScreenCancelCo polls Input.anyKeyDown. On a key it calls CancelSplashScreen and then LoadUI. CancelSplashScreen stops the sequence, deactivates _blackBg on the spot, clears _splashCo, sets SplashCompleted and calls MainMenuUI.SelectFirstButton. Its own comment admits that a skip neither unloads the splash scene nor writes SeenSplash.

That leads to several concrete faults. If the key comes during the first logo fade or the one-second wait after it, the UI load has not been requested. CancelSplashScreen still reports completion and selects a button in a menu that probably does not exist yet. Only after that does LoadUI start the load. For the length of that load the backdrop is already gone and nothing covers the screen. The splash scene stays loaded for the rest of the session, and Update keeps spinning the loading icon in it. The end-of-splash wait used elsewhere in the program waits for SplashCompleted together with the splash scene being gone from the loaded scenes. That condition can never become true after a skip.

I want a skip to be a shortened path to the same end state, not a separate, weaker ending. So the first thing I do is pull the tail of SplashScreenCo into one shared method, FinishSplash. It writes SeenSplash, saves, sets SplashCompleted, selects the first button and calls UnloadSplash. The full sequence then clears _splashCo and calls it, and the skip path calls it too. The two paths can no longer drift apart. The order in the full sequence barely moves: _splashCo is cleared just before the pref write instead of just after it. Nothing reads it in between.

The skip path has to wait on the actual UI load, so the AsyncOperation can no longer be a local. I keep it in a field, _uiLoad. SplashScreenCo assigns it where it used to assign asyncLoad and loops on _uiLoad.isDone exactly as before. The full sequence still requests the load unconditionally. I deliberately do not route it through the GameUI.Instance check in LoadUI, because that would change the full path whenever a GameUI is already around. LoadUI now stores the operation it starts, also sets _uiLoadRequested, and returns whether it started a load. Its condition stays the same: it loads only when GameUI.Instance is null and no load has been requested.

CancelSplashScreen shrinks to stopping the sequence, clearing _splashCo and starting a new coroutine, SkipSplashCo. The LoadUI call in the poller moves into SkipSplashCo. SkipSplashCo asks for the UI load if nothing has requested it yet. When it does start the load itself, it also fades the loading icon and its eyes in over the short skip time. In that case the sequence never reached its own icon fade-in, so the icon is known to be invisible and a fade-in is safe. Meanwhile the logo and the team photo go away. Then it waits while _uiLoad is set and not done. If GameUI.Instance already existed and no load was started, _uiLoad stays null and there is nothing to wait for. Once the UI is there, it fades out the icon, the eyes and the backdrop, waits that same short time, deactivates _blackBg as before and calls FinishSplash.

For the quick fade-outs on the skip path I use Graphic.CrossFadeAlpha, from UnityEngine.UI, which the file already imports. I do not use GameUI.Fade for them. A skip can land at any point: the logo half faded in, the team photo mid-fade, the backdrop already partly faded. GameUI.Fade probably drives a fixed fade from full to nothing, which could make an already hidden graphic flash back up. CrossFadeAlpha tweens the canvas renderer's alpha from wherever it currently is down to zero. It also still hides the graphic if some fade coroutine keeps writing the colour alpha. That can happen with the icon fades, which SplashScreenCo starts with plain StartCoroutine: stopping the splash coroutine does not stop them. A small static helper, FadeOutOnSkip, takes a params Graphic array. Single images and the _teamPhoto array can then go through the same call. The skip fade length is a constant, SkipFadeTime, of 0.25 seconds, half of the shortest fade in the full sequence. The wait uses WaitForSeconds, matching the rest of the file, so CrossFadeAlpha is told not to ignore time scale.

The poller needs one more guard. Today it yields, then checks Input.anyKeyDown with no second look at _splashCo. If the full sequence finishes during that very frame and a key happens to be down, CancelSplashScreen still runs. Today that is mostly harmless. With the new skip path it would run FinishSplash a second time and unload the scene twice. So the condition becomes _splashCo != null together with Input.anyKeyDown. The loop condition itself is unchanged, and so is its comment that it ends once _splashCo is nulled by a skip or by the splash finishing.

Take a key pressed a quarter second into the logo fade. Now: _blackBg is switched off that frame, SplashCompleted is true, SelectFirstButton runs with no menu, and the UI load starts afterwards behind an uncovered screen. The splash scene is never unloaded and SeenSplash stays unset. With the new lines: the logo fades out over 0.25 seconds and the load is requested with the icon fading in. The backdrop stays up until _uiLoad.isDone. Everything then fades for 0.25 seconds, and only then do SeenSplash get written, SplashCompleted turn true, the button get selected and the splash scene get unloaded.

Now take a key during the two-second team photo hold. The UI load is long done, so today the backdrop vanishes instantly and completion is flagged, but the scene is still left behind. With the new lines, LoadUI returns false because _uiLoadRequested is already set. _uiLoad is done, so there is no wait. The photo, icon and backdrop fade over 0.25 seconds and FinishSplash runs.

One behavioural difference callers will see is timing. SplashCompleted no longer flips true in the frame of the key press. It flips after the UI scene is loaded plus the short fade. Callers that wait for the flag with a timeout keep working and now also see the splash scene unloaded. Anything that checked the flag in the same frame as a skip would need to wait instead. Another difference is that SeenSplash is now written on a skip as well, which is exactly what the task asks. The stored key and value are the same as before.

The comments have to follow the code. The header comment describes the skip as stopping the sequence and requesting a UI load; I rewrite it to describe the short skip that ends like the full sequence. The comment in CancelSplashScreen about skips neither unloading nor writing SeenSplash becomes false, so it goes. The comment on _uiLoadRequested gains that a skip also waits on the load it records. The note about the extra icon spin during loading stays true and stays.

A test should skip during the logo phase and check three things. SplashCompleted stays false until the UI scene has loaded. After that the splash scene is gone from the loaded scenes, and SeenSplash reads 1. A second test should skip after the load has finished and expect the same end state within a fraction of a second. A third should let the sequence run to the end with a key held on the last frame and check that the splash scene is unloaded without errors and the flag is set once.

@@ -1,9 +1,11 @@
 /*
  * Plays the boot splash: fades a logo in, loads the UI scene additively while a loading icon
  * spins, fades a team photo in and out, then hides the black backdrop and unloads its own scene. A
- * parallel coroutine polls for any key and, while the splash coroutine is still referenced, stops
- * it and makes sure a UI scene load has been requested. Awake first loads stored preferences and
- * builds the resolution list, so Start can apply the saved resolution.
+ * parallel coroutine polls for any key and, while the splash coroutine is still referenced, turns
+ * it into a short skip: the logo and photo fade away, the backdrop and loading icon stay up until
+ * the UI scene has loaded, and the splash then finishes exactly as the full sequence does. Awake
+ * first loads stored preferences and builds the resolution list, so Start can apply the saved
+ * resolution.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
     Image _blackBg;
     IEnumerator _splashCo;
     bool _uiLoadRequested;
+    AsyncOperation _uiLoad;
+
+    // Length of every fade on the skip path, much shorter than the full sequence's fades.
+    const float SkipFadeTime = 0.25f;
 
     public static bool SplashCompleted;
 
@@ -60,9 +66,9 @@
         // Ends once _splashCo is nulled, either by a skip or by the splash finishing.
         while (_splashCo != null) {
             yield return null;
-            if (Input.anyKeyDown) {
+            // Re-checked after the yield, since the full sequence may have finished this frame.
+            if (_splashCo != null && Input.anyKeyDown) {
                 CancelSplashScreen();
-                LoadUI();
             }
         }
     }
@@ -72,15 +78,40 @@
     }
 
     void CancelSplashScreen() {
-        // Skipping neither unloads the splash scene nor writes SeenSplash; only the full sequence
-        // does.
+        // Only stops the timed sequence; SkipSplashCo hides what is left and finishes the splash.
         if (_splashCo != null) {
             StopCoroutine(_splashCo);
         }
+        _splashCo = null;
+        StartCoroutine(SkipSplashCo());
+    }
+
+    IEnumerator SkipSplashCo() {
+        if (LoadUI()) {
+            // Skipped before the sequence's own load, so the loading icon has not been shown yet.
+            StartCoroutine(GameUI.Fade(true, SkipFadeTime, _loadingIcon));
+            StartCoroutine(GameUI.Fade(true, SkipFadeTime, _loadingIcon_eyes));
+        }
+        FadeOutOnSkip(_selteRiaLogo);
+        FadeOutOnSkip(_teamPhoto);
+
+        // The backdrop stays up until the UI scene exists, so a skip never reveals an empty screen.
+        while (_uiLoad != null && !_uiLoad.isDone) {
+            yield return null;
+        }
+
+        FadeOutOnSkip(_loadingIcon, _loadingIcon_eyes, _blackBg);
+        yield return new WaitForSeconds(SkipFadeTime);
         _blackBg.gameObject.SetActive(false);
-        _splashCo = null;
-        SplashCompleted = true;
-        MainMenuUI.SelectFirstButton();
+
+        FinishSplash();
+    }
+
+    static void FadeOutOnSkip(params Graphic[] graphics) {
+        // Fades from whatever alpha a graphic has reached, since a skip can land mid-fade.
+        foreach (Graphic graphic in graphics) {
+            graphic.CrossFadeAlpha(0, SkipFadeTime, false);
+        }
     }
 
     IEnumerator SplashScreenCo() {
@@ -91,13 +122,13 @@
         StartCoroutine(GameUI.Fade(true, 1, _loadingIcon));
         StartCoroutine(GameUI.Fade(true, 1, _loadingIcon_eyes));
         string uiScene = "UI";
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(uiScene, LoadSceneMode.Additive);
-        // Recorded so that a later skip does not start a second UI scene load.
+        _uiLoad = SceneManager.LoadSceneAsync(uiScene, LoadSceneMode.Additive);
+        // Recorded so that a later skip does not start a second UI scene load and waits on this one.
         _uiLoadRequested = true;
         _loadingIcon.transform.eulerAngles = Vector3.zero;
 
         // The icon's spin here adds 250 degrees per second to the 500 already applied in Update.
-        while (!asyncLoad.isDone) {
+        while (!_uiLoad.isDone) {
             yield return null;
             _loadingIcon.transform.Rotate(Vector3.forward, -Time.deltaTime * 250);
         }
@@ -115,18 +146,26 @@
         yield return GameUI.Fade(false, 1, _blackBg);
         _blackBg.gameObject.SetActive(false);
 
+        // Cleared before unloading so that the cancel poller stops.
+        _splashCo = null;
+        FinishSplash();
+    }
+
+    // Shared by the full sequence and a skip, so both leave the same state behind.
+    static void FinishSplash() {
         PunkPlayerPrefs.SetInt("SeenSplash", 1);
         PunkPlayerPrefs.Save();
 
-        // Cleared before unloading so that the cancel poller stops.
-        _splashCo = null;
         SplashCompleted = true;
         MainMenuUI.SelectFirstButton();
         UnloadSplash();
     }
-    void LoadUI() {
+    bool LoadUI() {
         // A skip before the splash has started loading the UI scene loads it here.
-        if (GameUI.Instance == null && !_uiLoadRequested) SceneManager.LoadSceneAsync("UI", LoadSceneMode.Additive);
+        if (GameUI.Instance != null || _uiLoadRequested) return false;
+        _uiLoad = SceneManager.LoadSceneAsync("UI", LoadSceneMode.Additive);
+        _uiLoadRequested = true;
+        return true;
     }
     static void UnloadSplash() {
         SceneManager.UnloadSceneAsync("SplashScreen");
